Loading a georeferencing transformation into the settings invalidates the built result twice and reuses its argument for the converted copy inside a nested block, so it is hard to follow. Simplify it without changing behaviour, and document what happens to the type when nothing is given.

Load starts with Clear, which empties both point lists and ends with a call to Changed. The rest then sits inside a null check, where the parameter is overwritten with the copy whose target points are in spatRef, and after that block Changed is called a second time. The second call suggests that something in between could leave a stale transformation behind. Nothing there does: Load only asks the given object for a converted copy, fills the two lists and takes the type. As Changed only discards the built result, which Load itself never requests, the call inside Clear is enough.

I prefer leaving early on null and giving the converted copy its own name. The parameter then keeps meaning what the caller passed, and the pairs and type are plainly read from the converted object. I could instead keep the final Changed and have Load empty the lists itself, but that would repeat the body of Clear. Since Load now leans on Clear for the invalidation, Clear deserves a summary saying so, and saying that it leaves the type alone.

The null case is easy to misread, so the summary of Load should state it. With null, the present lines empty the lists and leave PointCoordTansformType as it was, and the new lines do the same by returning right after Clear. With a transformation holding three pairs, both versions end with three entries in each list, the target points in spatRef, and the type of the converted copy. If either entered array is null, the lists stay empty but the type is still taken, so that check has to guard only the copying and must not become another early return.

Both georeferencing forms call Load with the map's spatial reference, and the signature stays as it is for them. A test should pin the null case with a previously set type, the case without entered points, and that a transformation built before Load is not handed out afterwards.

@@ -17,21 +17,23 @@
     private CustomTransformation? transformation;
 
     /// <summary>
-    /// Takes the pairs and type of a transformation, its target points in spatRef.
+    /// Takes the pairs and type of a transformation, its target points in spatRef;
+    /// null leaves no pairs and keeps the current type.
     /// </summary>
     public void Load(ISpatRef spatRef, CustomTransformation? customTransformation) {
         Clear();
-        if (customTransformation != null) {
-            customTransformation = customTransformation.CreateCustomTransformationWithTransformedToPoints(spatRef);
-            if (customTransformation.EnteredFromPoints != null && customTransformation.EnteredToPoints != null) {
-                EnteredFromPoints.AddRange(customTransformation.EnteredFromPoints);
-                EnteredToPoints.AddRange(customTransformation.EnteredToPoints);
-            }
-            PointCoordTansformType = customTransformation.PointCoordTansformType;
+        if (customTransformation == null) return;
+        var loaded = customTransformation.CreateCustomTransformationWithTransformedToPoints(spatRef);
+        if (loaded.EnteredFromPoints != null && loaded.EnteredToPoints != null) {
+            EnteredFromPoints.AddRange(loaded.EnteredFromPoints);
+            EnteredToPoints.AddRange(loaded.EnteredToPoints);
         }
-        Changed();
+        PointCoordTansformType = loaded.PointCoordTansformType;
     }
 
+    /// <summary>
+    /// Removes all pairs and discards the built transformation; the type stays.
+    /// </summary>
     public void Clear() {
         EnteredFromPoints.Clear();
         EnteredToPoints.Clear();
